When a grade is deleted, the steps that detach it from positions and from grade collections are wrapped in checks that can never change the outcome. They bury the real work one level too deep. Those two steps should read plainly, with exactly the same results.

Both detach steps in Handle build a list with ToList and then ask whether that list is non-null and has a Count above zero before looping over it. ToList always returns a list or throws, so the null half of each condition is always true. The Count half only protects a foreach that does nothing on an empty list anyway. Neither condition has an else branch, so nothing else depends on them. What they do cost is a nesting level, and in the collection step that pushes the early return on a refused deletion three blocks deep.

I loop over each list directly and leave the queries as they are. Dropping ToList as well and enumerating the query in the foreach looks tempting, but I don't want that: the loop bodies call DeleteGrade on the position or collection, and the collection step runs another Find per item. Finishing the read before that work starts is probably what keeps it safe, and it fixes the set of items up front. A shared helper for the two loops would not help either, because one ignores any outcome and the other has to stop on a failure.

With no matching positions, positions is an empty list: today Count > 0 is false and the block is skipped, and afterwards the foreach makes zero passes. With two matching collection items, both forms load the first collection, call DeleteGrade, then go on to the second. If the first one refuses, both forms return its Error before the second is loaded. First still throws when no collection matches an item's CollectionId, so the comments describing that and the early return stay true and move with the code.

No caller should notice a difference. A test worth having covers a grade referenced by no position and no collection, a grade held by two collections that both release it, and two collections where the first refuses, checking that its error comes back and the second is untouched.

@@ -88,12 +88,9 @@
             // the grade through its own DeleteGrade.
             var positions = _positionReadRepo.Find(new PositionWithGradesSpecification(propertyId)).Where(p => p.PositionGrades.Any(pg => pg.GradeId == gradeId)).ToList();
 
-            if (positions != null && positions.Count > 0)
+            foreach (var position in positions)
             {
-                foreach (var position in positions)
-                {
-                    position.DeleteGrade(gradeId);
-                }
+                position.DeleteGrade(gradeId);
             }
 
             // Each collection item referencing the grade points to its owning collection through
@@ -101,21 +98,18 @@
             // itself.
             var gradeCollectio = _gradeCollectionItemReadRepo.GetAll().Where(gci => gci.PropertyId == propertyId && gci.GradeId == gradeId).ToList();
             
-            if(gradeCollectio != null && gradeCollectio.Count > 0)
+            foreach (var item in gradeCollectio)
             {
-                foreach (var item in gradeCollectio)
-                {
-                    // First() throws if no collection matches the item's CollectionId, rather than
-                    // returning an Error.
-                    var gradeCollection = _gradeCollectionRepo.Find(new GradeCollectionPKSpecificationWithItems(propertyId, item.CollectionId)).First();
+                // First() throws if no collection matches the item's CollectionId, rather than
+                // returning an Error.
+                var gradeCollection = _gradeCollectionRepo.Find(new GradeCollectionPKSpecificationWithItems(propertyId, item.CollectionId)).First();
 
-                    var deleteGradeResult = gradeCollection.DeleteGrade(gradeId);
+                var deleteGradeResult = gradeCollection.DeleteGrade(gradeId);
 
-                    // Returns at the first collection that refuses the deletion, so later
-                    // collections, the rules and the grade itself are left untouched.
-                    if (deleteGradeResult.IsFailure)
-                        return deleteGradeResult.Error;
-                }
+                // Returns at the first collection that refuses the deletion, so later
+                // collections, the rules and the grade itself are left untouched.
+                if (deleteGradeResult.IsFailure)
+                    return deleteGradeResult.Error;
             }
 
             // The outcomes are included by the specification because they are cleared before each
